Settings load from a single stored row, and one damaged row costs the user everything. If the newest earlier version's row cannot be read, an upgrade still picks it and the modeler starts with defaults or half-read settings, even when an older row is intact. A damaged row for the current version has the same effect. Loading should fall back to the newest earlier version that can be read, then to clean defaults, and keep a copy of the file when the current version's row is damaged. Saving should also persist settings when the current version has no row yet.

The load path today trusts exactly one row. When the current version has no row, UpgradeSettings picks the newest earlier version, copies its text under the current version, and DoLoad then reads that copy into the settings object. Nothing checks that the text is usable before it is chosen, so the decision rests on version order alone.

Take stored versions ordered A < B < current, where A holds good JSON and B holds text cut off in the middle, such as an opening brace and half a property name. TakeWhile keeps A and B, LastOrDefault gives B, and B's broken text goes into the insert for the current version. LoadFromJson then gets that text and probably throws. A, which would have loaded, is never considered.

What follows is worse than one bad start. If the insert stays in the file, every later start until the next save finds the current version in the list, skips the upgrade and reads the same broken text again. If the connector undoes the insert when the callback throws, the current version has no row, and the UPDATE in DoSave matches nothing. I have not settled which of the two the connector does, but neither is acceptable.

There is a second weakness in LoadSettings. It creates one ModelerSettings, passes it to DoLoad and returns that same object after logging an exception. The log text promises default settings, yet the object may already hold whatever LoadFromJson managed to set before it failed. The doc comment admits as much. A mixture of defaults and stored values is hard to reason about, and the next save makes it permanent.

So I want reading a row to be an attempt that can fail by itself. TryLoadRow builds a new ModelerSettings, fetches the text for one version, loads it, and returns both, or logs and returns null. The fresh object matters: with a shared one, leftovers from B could survive underneath A's values, because I cannot assume that LoadFromJson resets every property first.

DoLoad tries the current version's row first when it is listed. Only if that row is missing or unreadable does it go to LoadFallbackRow, which walks the earlier versions from newest to oldest and returns the first that loads. In the example, B fails and is logged, A loads, and A's text is stored for the current version. With a healthy B the outcome is what it is now: B's text is copied unchanged and used.

I keep the version comparison out of the ordinary start on purpose. CompareVersions depends on parsing version strings, and at present it runs only when the current version has no row. Building the list of candidates up front would be a little tidier, but an odd version string could then break a start whose own row is perfectly fine. Asking for the fallback only when it is needed avoids that.

Versions newer than the current one remain excluded. One could argue that a readable row from a newer version beats defaults, but the sorted prefix already expresses a clear rule: settings move forward, never back. An older build may not understand what a newer one wrote. With A < B < current < C, the order of attempts is therefore B, then A, then defaults, and C is left alone even if it is the only intact row.

When no candidate works, the defaults are serialized and loaded back from that same text, just as the present code does on a new file by inserting SaveToJson and then reading the row. I keep that round trip so a first start yields the same object state as before. The log separates the two reasons for defaults: the existing message covers the case with no earlier version, and a new one says that earlier versions exist but none can be read.

An unreadable row for the current version needs some care. I could overwrite it at once with the fallback, but loading should not destroy text that someone may still want to repair by hand. So the load leaves that row alone, and the next save replaces it. Because that save may come soon, the settings file is first copied to the .bak path that recreation already uses. Until a save happens, each start repeats the fallback, which is harmless.

The copying code already sits inside CreateSettingsFile, with its own catch that only logs. I move it to BackupSettingsFile so both situations share one behaviour and one path. The load calls it after the connector callback has returned, so the copy does not depend on what the connector holds open. Whether CopyFile replaces an existing .bak still has to be checked; if it refuses, the failure is logged and loading carries on.

Saving has a related hole. DoSave issues an UPDATE for the current version, and its own comment says that the statement changes no rows if that row is absent. After a load that fails before the row is created, the user's changes vanish without any error. Writing with INSERT OR REPLACE closes this: the version is the key and the statement supplies both the version and the settings, so an existing row gets the new text and a missing one is created. The table layout and the JSON stay as they are.

The alternative was to keep the UPDATE and check RetrieveVersions before choosing between two statements. That needs an extra query and a branch for something SQLite does in one statement. Since the upgrade needs an insert as well, StoreJsonSettings can serve both. It also no longer relies on the caller having checked that the row is missing, which is the assumption the present insert comment spells out.

Tests should pin down the order and the isolation. With A good and B broken, the result must equal A's settings and the current row must hold A's exact text. With a broken current row and a good B, B's settings must come back, the current row must stay untouched until a save, and a copy must be requested. With every row broken, the result must match plain defaults with no trace of partial reads. Finally, a save against a table without the current version must leave one row holding the saved JSON.

@@ -1,11 +1,13 @@
 /*
  * Persists the modeler's settings as JSON text in a SQLite file under the user's local application
  * data folder, with one row per modeler version. The first read of Settings loads the file once.
- * It recreates the file if its table cannot be queried, copies the newest earlier version's row
- * forward when the current version has none, and then reads that row into a ModelerSettings
- * object. SaveSettings drops settings for project files that no longer exist, writes the JSON back
- * to the current version's row and then raises SettingsSaved. Load and save failures are logged
- * rather than thrown.
+ * It recreates the file if its table cannot be queried and then reads the current version's row
+ * into a ModelerSettings object. When that row is missing or cannot be read, it tries the earlier
+ * versions' rows from newest to oldest and ends with default settings. A missing row is created
+ * from the result; an unreadable one stays until the next save, and the file is copied to a .bak
+ * path. SaveSettings drops settings for project files that no longer exist, writes the JSON to the
+ * current version's row and then raises SettingsSaved. Load and save failures are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,51 +69,63 @@
         public event Action SettingsSaved;
 
         /// <summary>
-        /// Starts from a freshly constructed ModelerSettings and returns it even when loading
-        /// throws, so callers get whatever state the object holds at that point; if nothing was
-        /// read, that is the constructor's state.
+        /// Returns what DoLoad finds. If DoLoad throws, callers get a freshly constructed
+        /// ModelerSettings, never one that a failed read has partly filled.
         /// </summary>
         private ModelerSettings LoadSettings()
         {
-            var settings = new ModelerSettings(fileSystem);
-
-            try
-            {
-                DoLoad(settings);
+            try
+            {
+                return DoLoad();
             }
             catch (Exception ex)
             {
                 LoggerUtil.ErrorException(logger, "Failed to load settings. Using default settings.", ex);
             }
 
-            return settings;
-        }
-
-        private void DoLoad(ModelerSettings settings)
+            return new ModelerSettings(fileSystem);
+        }
+
+        private ModelerSettings DoLoad()
         {
             // A missing file, or one whose table cannot be queried, is replaced by an empty file
-            // with a new table; RetrieveVersions then finds no rows, and UpgradeSettings falls
-            // back to defaults.
+            // with a new table; RetrieveVersions then finds no rows, and LoadFallbackRow ends
+            // with default settings.
             if (!IsSettingsFileOK())
             {
                 LoggerUtil.Info(logger, "Settings file not OK. Creating anew.");
                 CreateSettingsFile();
             }
 
+            var settings = new ModelerSettings(fileSystem);
+            bool isCurrentRowUnreadable = false;
+
             SQLiteConnector.Do(SettingsFilePath, true, db =>
             {
                 var versions = RetrieveVersions(db);
-
-                // Makes sure a row for the current version exists before it is read, so the read
-                // below gets either the copied JSON or the default JSON.
-                if (!versions.Contains(ModelerVersionForSettings))
-                {
-                    UpgradeSettings(db, versions, settings);
+                bool hasCurrentRow = versions.Contains(ModelerVersionForSettings);
+
+                var currentRow = hasCurrentRow ? TryLoadRow(db, ModelerVersionForSettings) : null;
+                isCurrentRowUnreadable = hasCurrentRow && !currentRow.HasValue;
+
+                // Earlier versions are only looked at when the current row gives no settings.
+                var row = currentRow ?? LoadFallbackRow(db, versions);
+                settings = row.Settings;
+
+                // An unreadable current row is left as it is here; the next save replaces it.
+                if (!hasCurrentRow)
+                {
+                    StoreJsonSettings(db, row.Json);
                 }
-
-                string jsonSettings = RetrieveJsonSettings(db, ModelerVersionForSettings);
-                settings.LoadFromJson(jsonSettings);
             });
+
+            // Keeps the unreadable row available after a save has replaced it.
+            if (isCurrentRowUnreadable)
+            {
+                BackupSettingsFile();
+            }
+
+            return settings;
         }
 
         public void SaveSettings()
@@ -134,14 +148,11 @@
 
         private static void DoSave(ModelerSettings settings)
         {
-            // Only updates the current version's row, which is created during loading; if that row
-            // is absent, the statement changes no rows.
+            // The current version's row is normally created during loading, but a failed load can
+            // leave it absent; the settings are stored in both cases.
             SQLiteConnector.Do(SettingsFilePath, true, db =>
             {
-                const string sql = "UPDATE " + SETTINGS_TABLE_NAME + " SET " + SETTINGS_COLUMN_NAME + " = ? "
-                                   + "WHERE " + VERSION_COLUMN_NAME + " = ?;";
-
-                db.ExecuteNonQuery(sql, settings.SaveToJson(), ModelerVersionForSettings);
+                StoreJsonSettings(db, settings.SaveToJson());
             });
         }
 
@@ -176,37 +187,70 @@
             return jsonSettings;
         }
 
-        private static void UpgradeSettings(IDbConnector db, List<string> versions, ModelerSettings settings)
+        /// <summary>
+        /// Reads one version's row into a new ModelerSettings, so a row that fails halfway leaves
+        /// nothing behind for the next attempt. Returns null when the row cannot be read.
+        /// </summary>
+        private (ModelerSettings Settings, string Json)? TryLoadRow(IDbConnector db, string version)
+        {
+            try
+            {
+                var settings = new ModelerSettings(fileSystem);
+                string jsonSettings = RetrieveJsonSettings(db, version);
+                settings.LoadFromJson(jsonSettings);
+                return (settings, jsonSettings);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorException(logger, $"Could not read settings of version '{version}'.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings to use when the current version's row is missing or unreadable: the
+        /// newest earlier version that can be read, or else the defaults.
+        /// </summary>
+        private (ModelerSettings Settings, string Json) LoadFallbackRow(IDbConnector db, List<string> versions)
         {
             // Sorting first puts the stored versions in the order CompareVersions defines, which
             // the TakeWhile below relies on.
             versions.Sort(CompareVersions);
 
-            // Keeps the sorted prefix of versions older than the current one and takes its last
-            // entry, the newest earlier version. With stored versions ordered A < B < current < C,
-            // TakeWhile keeps A and B and stops at C, so the copy comes from B; C is never used.
-            string? sourceVersion = versions.TakeWhile(v => CompareVersions(v, ModelerVersionForSettings) < 0).LastOrDefault();
-            string jsonSettings;
-
-            // With no earlier row, for example on a freshly created file or when every stored
-            // version is newer, the default settings object is serialized as the starting row.
-            if (sourceVersion == null)
-            {
-                LoggerUtil.Info(logger, "Using default settings because no earlier version was found.");
-                jsonSettings = settings.SaveToJson();
-            }
-            else
-            {
-                LoggerUtil.Info(logger, $"Upgrading settings from version '{sourceVersion}'.");
-                jsonSettings = RetrieveJsonSettings(db, sourceVersion);
-            }
-
-            const string sql = "INSERT INTO " + SETTINGS_TABLE_NAME
+            // Keeps the sorted prefix of versions older than the current one, newest first. With
+            // stored versions ordered A < B < current < C, TakeWhile keeps A and B and stops at C,
+            // so B is tried before A; C is never used.
+            var earlierVersions = versions.TakeWhile(v => CompareVersions(v, ModelerVersionForSettings) < 0).Reverse().ToList();
+
+            foreach (string version in earlierVersions)
+            {
+                var row = TryLoadRow(db, version);
+                if (row.HasValue)
+                {
+                    LoggerUtil.Info(logger, $"Upgrading settings from version '{version}'.");
+                    return row.Value;
+                }
+            }
+
+            LoggerUtil.Info(logger, earlierVersions.Count == 0
+                ? "Using default settings because no earlier version was found."
+                : "Using default settings because no earlier version could be read.");
+
+            // The defaults are read back from their own JSON, like the settings of any stored row.
+            var defaultSettings = new ModelerSettings(fileSystem);
+            string jsonSettings = defaultSettings.SaveToJson();
+            defaultSettings.LoadFromJson(jsonSettings);
+            return (defaultSettings, jsonSettings);
+        }
+
+        private static void StoreJsonSettings(IDbConnector db, string jsonSettings)
+        {
+            const string sql = "INSERT OR REPLACE INTO " + SETTINGS_TABLE_NAME
                                + " (" + VERSION_COLUMN_NAME + ", " + SETTINGS_COLUMN_NAME + ")"
                                + " VALUES (?, ?);";
 
-            // Runs only when RetrieveVersions did not list the current version, so this insert
-            // does not collide with the primary key.
+            // Version is the primary key, so this replaces the current version's row if there is
+            // one and creates it otherwise.
             db.ExecuteNonQuery(sql, ModelerVersionForSettings, jsonSettings);
         }
 
@@ -273,14 +317,7 @@
             // file is deleted either way before the new one is created.
             if (fileSystem.FileExists(SettingsFilePath))
             {
-                try
-                {
-                    fileSystem.CopyFile(SettingsFilePath, SettingsFilePath + ".bak");
-                }
-                catch (Exception ex)
-                {
-                    LoggerUtil.ErrorException(logger, "Could not backup settings file.", ex);
-                }
+                BackupSettingsFile();
 
                 fileSystem.DeleteFile(SettingsFilePath);
             }
@@ -298,5 +335,20 @@
                 db.ExecuteNonQuery(createSettingsTableSql);
             });
         }
+
+        /// <summary>
+        /// Copies the settings file to a .bak path next to it. A failed copy is only logged.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            try
+            {
+                fileSystem.CopyFile(SettingsFilePath, SettingsFilePath + ".bak");
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorException(logger, "Could not backup settings file.", ex);
+            }
+        }
     }
 }
